Once the gateway has stated a turn timeout, a later lineup body that states zero or a negative number for turnTimeoutSeconds is ignored, and the client keeps deriving its wait from the old figure. A gateway that has dropped its limit should be believed: an explicit zero or negative figure should put turns back on the client's default ceiling, with one log line when that changes anything. A body that is unreadable, omits the figure, or carries null, text, a fractional or an out-of-range number must still leave the last known value in force.

The trouble sits in how the body is read. StatedTurnTimeout has one way to say "no figure", which is null, and it uses it for a blank body, a root that is not an object, a missing gateway object, a missing turnTimeoutSeconds, a number that does not fit an int, a body that does not parse, and finally for seconds <= 0. Observe returns at once on null, so every one of these leaves the stored ticks untouched.

For most of those cases that is right. A broken or partial body is no evidence about the limit, and the remarks on Observe promise that a failed read leaves the last known value in force. The last case is different in kind. The comment beside it says that zero or negative states no timeout, which is an answer from the gateway, yet the code treats it as if the gateway had not spoken.

Take two bodies in a row. The first has a gateway object with turnTimeoutSeconds 120: the reader returns 120 seconds, Observe stores those ticks, and TurnCeiling passes a 120-second value to ClientCeilingFor. The second has turnTimeoutSeconds 0. At present the reader returns null, Observe leaves, and TurnCeiling goes on passing 120 seconds. With the new reader the second body counts as a withdrawal, zero ticks are stored, and TurnCeiling passes null, which is the path to the client's default.

The consequence reaches real turns. The inference timeout in VellafenApiTimeouts is simply TurnCeiling, and RemoteLineupClient hands lineup bodies to Observe, so a stale figure keeps governing how long a round is waited on until a new positive one arrives or Forget is called. How far the default lies from the stale ceiling depends on ClientCeilingFor, which I would have to check, but the wait should not rest on a limit the gateway says it no longer has.

The smallest way to do this is to return TimeSpan.Zero instead of null for seconds <= 0, and let Observe store it. It would work, but then null and zero would carry two meanings that look nearly alike, and that near-likeness would make it easy to merge the two cases again. I prefer a small private enum with three outcomes, silent, withdrawn and stated, and an out parameter for the duration. Each return in the reader then says which case it is, and Observe can branch on a name.

Calling Forget from Observe on a withdrawal is the other tempting route. I decide against it because Observe depends on Interlocked.Exchange handing back the previous value to tell a change from a repeat. If a withdrawal goes through the same exchange with zero ticks, it gets the same idempotence for free: a second body with zero finds zero already stored and returns quietly, and so does a gateway that states zero from the very first refresh.

The storage needs no new field. TurnCeiling already treats ticks <= 0 as no timeout, and its comment says Forget relies on that by storing zero. A withdrawal becomes a second user of the same convention, so that comment has to mention it, and the field itself deserves a line saying what zero stands for. The hot path stays a single interlocked read.

The log message needs its own branch. The existing text says the gateway gives a turn so many seconds and that the client waits long enough for its answer; with a zero duration it would announce that the gateway gives a turn 0s, which is misleading. So a withdrawal that really changes the stored value writes a separate line saying that the client goes back to its default wait, with the figure taken from TurnCeiling as the existing message does. The wording for a stated timeout stays as it is.

I have to be careful about where the line between silent and withdrawn runs. Only a JSON number that TryGetInt32 accepts and that is zero or less counts as a withdrawal. So 0 and -5 withdraw, while 0.5 fails the integer read and stays silent, as does a number too large for an int. A null or a string is not a number and is ignored as before. One could argue that null also means "none", but it could just as well come from a gateway that failed to look the value up, and dropping a good figure on that basis is the worse mistake.

A missing turnTimeoutSeconds, or a missing gateway object, stays silent for the same reason. Treating absence as a withdrawal would be simpler to describe, but it would throw away the learned figure whenever some body arrives without that part, and the present contract says that Observe does nothing when the body carries none. Callers keep that behaviour, and the signature of Observe does not move, so the existing call compiles and behaves the same for all those bodies.

The out parameter wants one rule that holds on every path: it is zero unless the outcome is stated. Setting it at the top of the reader covers all the early returns and the JsonException handler too, so Observe can use timeout.Ticks for both remaining outcomes without a special case. For 120 that gives the 120-second span as before; for 0 and -5 it gives zero ticks, never a negative amount.

A test should observe 120, then 0, and expect TurnCeiling to equal what it is after Forget; the same with -5. It should also observe 120 and then each silent shape in turn, an empty string, text that does not parse, an object without a gateway, null and 0.5, and expect the ceiling derived from 120 to survive. A last case worth pinning is 120, 0, then 300, so that a withdrawal does not block a later figure. Since the state is static, each case needs to begin with Forget, and such tests should probably not run in parallel with one another.

@@ -6,13 +6,30 @@
 
 /// <summary>
 /// The turn timeout the gateway states for this account, parsed from the "gateway" object at the
-/// top level of the GET /models?view=full body, and the client-side ceiling derived from it.
+/// top level of the GET /models?view=full body, and the client-side ceiling derived from it. A later
+/// body can replace the figure or withdraw it.
 /// </summary>
 public static class GatewayLimits
 {
     // Ticks rather than a TimeSpan, so the read the hot path takes per round is a single interlocked
     // load rather than taking a lock.
+    // Zero means no timeout is known: none was stated yet, it was withdrawn, or it was forgotten.
     private static long _turnTimeoutTicks;
+
+    /// <summary>
+    /// What one lineup body says about the gateway's turn timeout.
+    /// </summary>
+    private enum TurnTimeoutStatement
+    {
+        /// <summary>Nothing usable, so the last known value stays in force.</summary>
+        Silent,
+
+        /// <summary>An explicit zero or less: the gateway has no turn timeout.</summary>
+        Withdrawn,
+
+        /// <summary>A positive number of seconds.</summary>
+        Stated,
+    }
 
     /// <summary>
     /// How long this client waits on a turn, derived from the gateway's stated turn timeout, or the
@@ -23,23 +40,24 @@
         get
         {
             var ticks = System.Threading.Interlocked.Read(ref _turnTimeoutTicks);
-            // Zero or less means no stated timeout, so the default ceiling applies; Forget relies
-            // on this by storing zero.
+            // Zero or less means no timeout is known, so the default ceiling applies; Forget and a
+            // withdrawal seen by Observe both rely on this by storing zero.
             return GatewayLimitsWire.ClientCeilingFor(ticks <= 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks));
         }
     }
 
     /// <summary>
-    /// Records the gateway's turnTimeoutSeconds from a /models?view=full body, or does nothing when the
-    /// body carries none.
+    /// Records the gateway's turnTimeoutSeconds from a /models?view=full body, drops the recorded figure
+    /// when the body states zero or less, or does nothing when the body carries no usable figure.
     /// </summary>
     /// <remarks>
-    /// Idempotent, and cheap enough to call on every refresh: only a change is logged. A failed read
-    /// leaves the last known value in force.
+    /// Idempotent, and cheap enough to call on every refresh: only a change is logged. A failed read,
+    /// or a body that leaves the figure out, leaves the last known value in force.
     /// </remarks>
     public static void Observe(string lineupJson)
     {
-        if (StatedTurnTimeout(lineupJson) is not { } timeout)
+        var statement = ReadTurnTimeout(lineupJson, out var timeout);
+        if (statement == TurnTimeoutStatement.Silent)
         {
             return;
         }
@@ -48,6 +66,14 @@
         // logged again.
         if (System.Threading.Interlocked.Exchange(ref _turnTimeoutTicks, timeout.Ticks) == timeout.Ticks)
         {
+            return;
+        }
+
+        if (statement == TurnTimeoutStatement.Withdrawn)
+        {
+            Utils.Logger.Info(
+                "[ModelTurn] the gateway no longer states a turn timeout, so the client goes back to its " +
+                $"default wait of {TurnCeiling.TotalSeconds:F0}s.");
             return;
         }
 
@@ -66,11 +92,13 @@
         System.Threading.Interlocked.Exchange(ref _turnTimeoutTicks, 0L);
     }
 
-    private static TimeSpan? StatedTurnTimeout(string lineupJson)
+    // The timeout handed out is zero unless the body states a positive one.
+    private static TurnTimeoutStatement ReadTurnTimeout(string lineupJson, out TimeSpan timeout)
     {
+        timeout = TimeSpan.Zero;
         if (string.IsNullOrWhiteSpace(lineupJson))
         {
-            return null;
+            return TurnTimeoutStatement.Silent;
         }
 
         try
@@ -78,39 +106,46 @@
             using var document = JsonDocument.Parse(lineupJson);
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
-                return null;
+                return TurnTimeoutStatement.Silent;
             }
 
             if (!document.RootElement.TryGetProperty("gateway", out var gateway))
             {
-                return null;
+                return TurnTimeoutStatement.Silent;
             }
 
             if (gateway.ValueKind != JsonValueKind.Object)
             {
-                return null;
+                return TurnTimeoutStatement.Silent;
             }
 
             if (!gateway.TryGetProperty("turnTimeoutSeconds", out var turnTimeout))
             {
-                return null;
+                return TurnTimeoutStatement.Silent;
             }
 
             // A fractional or out-of-range number is ignored, like a missing one, leaving the last
             // known value in force.
             if (turnTimeout.ValueKind != JsonValueKind.Number || !turnTimeout.TryGetInt32(out var seconds))
             {
-                return null;
+                return TurnTimeoutStatement.Silent;
             }
 
-            // Zero or negative states no timeout; for example 120 gives a 120-second figure, from
-            // which the ceiling is derived.
-            return seconds <= 0 ? null : TimeSpan.FromSeconds(seconds);
+            // Zero or negative is the gateway saying it has no timeout, unlike a missing figure,
+            // which says nothing.
+            if (seconds <= 0)
+            {
+                return TurnTimeoutStatement.Withdrawn;
+            }
+
+            // For example 120 gives a 120-second figure, from which the ceiling is derived.
+            timeout = TimeSpan.FromSeconds(seconds);
+            return TurnTimeoutStatement.Stated;
         }
         catch (JsonException)
         {
-            // A body that does not parse states no timeout.
-            return null;
+            // A body that does not parse says nothing about the timeout.
+            return TurnTimeoutStatement.Silent;
         }
     }
 }
